Focus parameters can only be read and applied one at a time. Setting focus mode and then distance makes the servo focus state drop to idle in between, and an unusable second parameter is noticed only after the first has reached the device. Overlapping applies also report idle while one is still running.

I want to read or apply several parameters as one operation, in the given order. An apply should check every entry before sending any. A device failure should stop the rest, leaving earlier ones in effect. The state must stay occupied until the last running apply ends.

SetParameter today does three things in a row: it checks the connection, finds the proxy object inside the parameter, and then sets ServoFocusState to OCCUPIED around one setParameter call. The finally block puts the state back to IDLE. For one caller with one parameter that is right. It stops being right as soon as a caller has two parameters that belong together, or two callers are active at once.

Take a caller who wants a focus mode and then a distance. With the present lines the state reads OCCUPIED, IDLE, OCCUPIED, IDLE. The IDLE in the middle is accurate for each call but misleading for the job, because anyone watching the state may conclude that the focus is free. When both parameters go through one operation, the state reads OCCUPIED once and IDLE once, with both device calls inside.

The overlap case is a plain fault and needs no new usage to appear. Suppose call A is applying a focus mode when call B starts applying a distance. Both write OCCUPIED. A returns first and its finally block writes IDLE, although B is still inside setParameter. The state is then wrong until B finishes. With a count of running applies, the number goes from 1 to 2, back to 1 when A ends, and to 0 when B ends. IDLE is written only at 0.

The two matters share a cause: the state is tied to a single device call and not to the work in progress. So I put the state handling into one place, ApplyParameters, which takes a list of proxy objects and sends them between BeginApply and EndApply. SetParameter becomes a list of one, and SetParameters passes the whole group. There is then no second copy of the OCCUPIED and IDLE logic that could drift apart.

I consider a plain lock around the whole apply instead of a count. It would also give a truthful state, but it would make a second caller wait for the first one's device call, which it does not do in these lines today. The driver may well serialise calls by itself, but that still has to be checked and I do not want to decide it here. The count leaves the timing of device calls alone and corrects only what is reported.

The count and the state must change together under applyLock. If EndApply lowered the count inside the lock but wrote IDLE outside it, another thread could start in the gap, write OCCUPIED, and then have it overwritten by the late IDLE. That would bring the same fault back in a rarer form. The lock is not taken around setParameter itself, so a slow focus movement does not block another caller from starting its own apply.

Assigning ServoFocusState probably notifies listeners through the base class, so a handler could throw. In BeginApply I therefore write the state first and raise the count afterwards. If the assignment throws, the count is still 0 and a later apply starts cleanly. With the opposite order, one faulty handler would leave the count at 1 for good and IDLE would never be reported again. One visible consequence of the count is that an apply which joins a running one does not write OCCUPIED a second time.

For the group, the checks come before the first send. Imagine a mode adapter, a distance adapter and a third object that does not hold a proxy. Calling SetParameter three times today applies the first two and then throws ArgumentException for the third. SetParameters unwraps all three into a list first, so the same ArgumentException appears while nothing has been sent and the state has not moved. The lookup itself, with its message and its parameter name, stays as it is and simply becomes UnwrapParameter.

A failure on the device is different, because it cannot be foreseen. If the second setParameter throws, the loop ends, the finally block runs EndApply, and the exception reaches the caller. The first parameter remains in effect. I think about rolling back automatically, but that would need the earlier values and further device calls on a device that has just refused one, and the second failure could hide the first. It is more honest to document the behaviour and let the caller decide.

That decision is easier when the caller can read the settings beforehand, which is why a group read belongs to the same work. GetParameters takes the wanted types and returns the parameters in the same order, using GetParameter for each. The result can be handed to SetParameters later, since GetParameter returns the bridge's own adapters. Whether an adapter keeps the value it had when read, for all three types, should be confirmed before anyone relies on that for restoring settings. The comment in GetParameter says so for the focus mode only.

Reading does not mark the focus as occupied today, and I leave it that way for the group as well. This means a group read that runs during a group apply can see some new values and some old ones. The state tells a caller when that risk exists. An empty group is also harmless: SetParameters checks the connection and returns without touching the state, and GetParameters returns an empty list.

CreateParameter and GetParameter each carry the same switch from type to adapter. With reading now available in two forms, I want one answer to the question of which adapter wraps a proxy, so the switch lives once in WrapParameter. The three cases and the ArgumentOutOfRangeException for anything else are unchanged, including the point that the device is asked before the switch is reached. The repeated connection test gets the same treatment: two more operations need it, so EnsureConnected holds it and everything here uses it, the constructor included. There the sensor field is assigned just before the check, so calling an instance method is safe.

Existing callers keep what they have. The total station builds the adapter with itself and the interface it gets from its sensor proxy, and the constructor's signature does not change. The overridden methods keep their signatures too. The group operations are ordinary public methods on the adapter, not overrides, so code that only holds the base type has to work with the adapter itself to reach them. Widening the base class would be a separate decision that affects other implementations.

Tests should pin down the sequence of states more than the final value, because the final value is IDLE in the faulty case too. One test holds two applies open, releases the first, and expects OCCUPIED until the second is released. Another applies a mode and a distance as a group and expects the device calls in that order with a single OCCUPIED and a single IDLE. A third puts an unknown parameter last and expects no device call at all. A fourth makes the second setParameter throw and expects the third never to be sent, the exception to come through, and the state to return to IDLE.

@@ -4,7 +4,8 @@
  * adapter that matches its type, and SetParameter unwraps it again through IProxyObjectHolder.
  * Focus-change notifications flow from the device into ServoFocusChangedListener instances, which
  * a ListenerBridgeContainer registers with and removes from the device. Every public operation
- * first requires the sensor to be connected.
+ * first requires the sensor to be connected. Parameters can be read and applied one at a time or
+ * as a group, and ServoFocusState stays OCCUPIED until the last running apply has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
     private readonly ISsiServoFocusAdvancedProxy servoFocusAdvanced;
 
     /// <summary>
+    /// Guards activeApplies together with the state changes that depend on it. ApplyParameters
+    /// does not take it around the device calls.
+    /// </summary>
+    private readonly object applyLock = new object();
+
+    private int activeApplies;
+
+    /// <summary>
     /// Owns the bridge listeners. The two delegates passed in the constructor register each
     /// listener with the device and remove it again.
     /// </summary>
@@ -112,10 +121,7 @@
         // whose construction then throws.
         base._servoFocusState = ServoFocusState.IDLE;
         this.sensor = sensor;
-        if (this.sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-        {
-            throw new NotConnectedException();
-        }
+        EnsureConnected();
         servoFocusAdvanced = ISsiServoFocusAdvancedProxy.getSsiServoFocusAdvanced(interfaceProxy);
         this.listeners = new ListenerBridgeContainer<ServoFocusChangedEventArgs, ServoFocusChangedListener>(this.sensor, delegate(ServoFocusChangedListener listener)
         {
@@ -128,10 +134,7 @@
 
     public override IEnumerable<ServoFocusParameterType> ListSupportedParameterTypes()
     {
-        if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-        {
-            throw new NotConnectedException();
-        }
+        EnsureConnected();
         ServoFocusParameterTypeVector source = servoFocusAdvanced.listSupportedParameterTypes();
         // The connection check runs immediately, but Enumerable.Select is deferred. Each proxy
         // type is therefore mapped only when the result is enumerated, not when this method
@@ -141,14 +144,19 @@
 
     public override IServoFocusAdvancedParameter CreateParameter(ServoFocusParameterType servoFocusParameterType)
     {
-        if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-        {
-            throw new NotConnectedException();
-        }
-        // The requested type is mapped to its proxy code for the device call. The switch then uses
-        // the original type to choose the adapter that wraps the returned proxy. Any type other
-        // than the three handled reaches the default case and throws.
+        EnsureConnected();
+        // The requested type is mapped to its proxy code for the device call. WrapParameter then
+        // uses the original type to choose the adapter for the returned proxy.
         IServoFocusAdvancedParameterProxy parameter = servoFocusAdvanced.createParameter(MappingTable<ParameterTypeMap, ServoFocusParameterType, ServoFocusParameterTypeProxy>.Map.MapKeyToValue(servoFocusParameterType));
+        return WrapParameter(servoFocusParameterType, parameter);
+    }
+
+    /// <summary>
+    /// Wraps a device parameter in the adapter that matches its type. Any type other than the
+    /// three handled reaches the default case and throws.
+    /// </summary>
+    private static IServoFocusAdvancedParameter WrapParameter(ServoFocusParameterType servoFocusParameterType, IServoFocusAdvancedParameterProxy parameter)
+    {
         switch (servoFocusParameterType)
         {
             case ServoFocusParameterType.DISTANCE:
@@ -164,10 +172,32 @@
 
     public override void SetParameter(IServoFocusAdvancedParameter parameter)
     {
-        if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-        {
-            throw new NotConnectedException();
-        }
+        EnsureConnected();
+        ApplyParameters(new List<IServoFocusAdvancedParameterProxy> { UnwrapParameter(parameter) });
+    }
+
+    /// <summary>
+    /// Applies several parameters as one operation, in the order given. Every entry is checked
+    /// before the first one is sent. If the device fails on one of them, the exception is passed
+    /// on, the remaining ones are not sent, and those already applied stay in effect.
+    /// </summary>
+    public void SetParameters(IEnumerable<IServoFocusAdvancedParameter> parameters)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException("parameters");
+        }
+        EnsureConnected();
+        // ToList forces every entry through UnwrapParameter here, before the device is touched.
+        List<IServoFocusAdvancedParameterProxy> proxies = Enumerable.Select(parameters, (IServoFocusAdvancedParameter parameter) => UnwrapParameter(parameter)).ToList();
+        if (proxies.Count > 0)
+        {
+            ApplyParameters(proxies);
+        }
+    }
+
+    private static IServoFocusAdvancedParameterProxy UnwrapParameter(IServoFocusAdvancedParameter parameter)
+    {
         // Only parameters that carry a proxy object, such as the adapters created in this class,
         // can be sent to the device. Any other implementation of the interface is rejected.
         IProxyObjectHolder<IServoFocusAdvancedParameterProxy> proxyObjectHolder = parameter as IProxyObjectHolder<IServoFocusAdvancedParameterProxy>;
@@ -175,39 +205,86 @@
         {
             throw new ArgumentException("Unknown IServoFocusAdvancedParameter subclass", "parameter");
         }
-        // The state reads OCCUPIED while the device applies the parameter. The finally block
-        // returns it to IDLE even if setParameter throws.
-        ServoFocusState = ServoFocusState.OCCUPIED;
+        return proxyObjectHolder.ProxyObject;
+    }
+
+    private void ApplyParameters(List<IServoFocusAdvancedParameterProxy> parameters)
+    {
+        // The state reads OCCUPIED while the device applies the parameters. The finally block
+        // ends this apply even if setParameter throws.
+        BeginApply();
         try
         {
-            servoFocusAdvanced.setParameter(proxyObjectHolder.ProxyObject);
+            foreach (IServoFocusAdvancedParameterProxy parameter in parameters)
+            {
+                servoFocusAdvanced.setParameter(parameter);
+            }
         }
         finally
         {
-            ServoFocusState = ServoFocusState.IDLE;
+            EndApply();
+        }
+    }
+
+    private void BeginApply()
+    {
+        lock (applyLock)
+        {
+            // The count is raised last, so a failing state change does not leave it too high.
+            if (activeApplies == 0)
+            {
+                ServoFocusState = ServoFocusState.OCCUPIED;
+            }
+            activeApplies++;
+        }
+    }
+
+    private void EndApply()
+    {
+        lock (applyLock)
+        {
+            activeApplies--;
+            if (activeApplies == 0)
+            {
+                ServoFocusState = ServoFocusState.IDLE;
+            }
+        }
+    }
+
+    private void EnsureConnected()
+    {
+        if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
+        {
+            throw new NotConnectedException();
         }
     }
 
     public override IServoFocusAdvancedParameter GetParameter(ServoFocusParameterType servoFocusParameterType)
     {
-        if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-        {
-            throw new NotConnectedException();
-        }
+        EnsureConnected();
         // The device's current value is wrapped in a new adapter on every call.
         // FocusModeParameterAdapter, for example, copies the mode from the proxy during
         // construction.
         IServoFocusAdvancedParameterProxy parameter = servoFocusAdvanced.getParameter(MappingTable<ParameterTypeMap, ServoFocusParameterType, ServoFocusParameterTypeProxy>.Map.MapKeyToValue(servoFocusParameterType));
-        switch (servoFocusParameterType)
-        {
-            case ServoFocusParameterType.DISTANCE:
-                return new ServoFocusDistanceAdapter(parameter);
-            case ServoFocusParameterType.FOCUS_MODE:
-                return new FocusModeParameterAdapter(parameter);
-            case ServoFocusParameterType.POSITION_STEP:
-                return new ServoFocusPositionStepsAdapter(parameter);
-            default:
-                throw new ArgumentOutOfRangeException("servoFocusParameterType");
-        }
+        return WrapParameter(servoFocusParameterType, parameter);
+    }
+
+    /// <summary>
+    /// Reads several parameters and returns them in the order of the requested types. The result
+    /// can be passed to SetParameters.
+    /// </summary>
+    public IList<IServoFocusAdvancedParameter> GetParameters(IEnumerable<ServoFocusParameterType> servoFocusParameterTypes)
+    {
+        if (servoFocusParameterTypes == null)
+        {
+            throw new ArgumentNullException("servoFocusParameterTypes");
+        }
+        EnsureConnected();
+        List<IServoFocusAdvancedParameter> parameters = new List<IServoFocusAdvancedParameter>();
+        foreach (ServoFocusParameterType servoFocusParameterType in servoFocusParameterTypes)
+        {
+            parameters.Add(GetParameter(servoFocusParameterType));
+        }
+        return parameters;
     }
 }
